Several checks in these source model tests only ever expect one outcome, so a broken implementation could still pass them. Hierarchy ids are only shown to be unequal, the samples to read only survive a save and load as zero, the conditional tunnel upgrade is only shown reporting a change, and a control lookup is only shown finding nothing. We want the opposite outcome covered for each: ids with equal contents, non-zero sample counts, a source with no tunnel, and a control found by its own name. Every existing expectation, including the zero case, must stay.

The tests touched here share one weakness: each pins a single outcome of a behaviour that has two. A check that only expects "not equal", "zero", "true" or "null" also accepts an implementation that always gives that answer. I want each of the four behaviours to have its opposite case, so that a constant answer can no longer satisfy the tests.

The hierarchy id checks consist of two Assert.NotEqual calls, one for high and otherHigh and one for joined and split. If HierarchyId fell back to reference equality, every pair of separately built ids would be unequal and both calls would still pass. Nothing next to them says that two ids with the same contents must be equal, which is the property that anyone comparing ids depends on.

I add a test that builds two ids from separate arrays holding the same bytes, 1 and 200 in the first array and 2 in the second. Under reference equality, Assert.Equal on those two ids fails, whereas the present assertions cannot notice the fault. I also compare the results of GetHashCode, because equal objects must have equal hash codes in .NET, and an id used as a dictionary key would otherwise be lost. I do not assert that unequal ids have different hash codes, since collisions are legitimate.

The round trip of ReadFromMeasurementFile sets SamplesToRead to 0 and expects 0 after loading. That case is worth keeping, because zero is the value that careless persistence code tends to treat as unset. On its own, however, it cannot tell a preserved zero from a loader that yields zero whatever was stored. If the saved value were ignored and the property came back as 0, the present assertion would compare 0 with 0 and pass.

Turning this test into a theory over 0, 1 and 250 closes that gap. With the input 250, a loader that always yields 0 now fails, because the assertion compares 250 with 0. With the input 0, the check is exactly what it is today. The value 1 is the smallest positive count, and it sits right beside zero, where a wrong comparison would be most likely to show.

I prefer a theory to a second test method here because the setup, the save and the load are the same for every count. Copying them would leave two long bodies that differ in one number. The cost is that the method name can no longer begin with Zero, so it becomes SamplesToReadIsKeptWhenTheVIIsSavedAndReadBack, and the comment above the assignment has to speak of the count in general. The parameter is an int, which the property probably accepts directly, since it already takes the literal 0 and is compared with it.

The tunnel upgrade test asserts that mutated is true and that the wire's Joints attribute has the new terminal names. A MutateForward that returned true for every source would pass that. So would one that renamed out and cond on any node at all, because in the expected text the ends on a1 and b2 use the terminals x and y, which no rename would touch.

For the opposite case I feed the mutation a source that holds only a wire with the joints N(a1:out)|N(b2:cond). These terminal names are deliberately the ones that get renamed on the tunnel t5, but here they belong to other nodes and there is no tunnel. A rename that ignored the node would turn the value into N(a1:o0)|N(b2:condition), and the new assertion would catch it. I also expect a return value of false, which follows if the result reports whether anything changed.

I place that case at the end of the existing upgrade test instead of in a method of its own, because it needs the same platform namespace for the Wire element and pf is already in scope there. A separate root variable is required, since the argument is passed by ref and the first tree should not be reused after it has been upgraded. The two cases share no elements, so neither can influence the other.

The lookup check ends with Assert.Null on FindControl called with three spaces. A FindControl that always returned null would satisfy it. The new test puts two picture controls on one panel, one with an empty name and one named Plot. It first confirms that both names were really stored, so that a failed lookup cannot be blamed on the setup. Then it expects a result for Plot, and null for both Missing and the blank name.

I keep this as a separate test so that the existing one still describes the plain case of a single unnamed control. For Plot I assert only that the result is not null. A stricter check that the lookup returns the same object as ToPanelControl would be better in principle, but it depends on what FindControl returns, which should be checked first. The null expectation for Missing compensates in part, because a lookup that simply returned some control from the panel for every name would fail on it.

The opening comment also needs attention, because it speaks of one XML tree, one saved VI and a panel with a single picture control. I bring it in line with the wider set of cases. Nothing outside the tests has to change, no existing assertion is weakened, and no new import is needed: Theory and InlineData come from Xunit, as do Assert.False and Assert.NotNull, and the remaining calls are ones these tests already make, apart from GetHashCode, which every object has.

@@ -1,9 +1,9 @@
 /*
  * Collects separate source model checks for VI elements, each test building what it needs on its
  * own. Posers are checked in a validation context, hierarchy ids are built from byte arrays, and
- * an XML tree is fed to the conditional loop tunnel mutation. A VI is saved with
- * UniversalGenerator and parsed back, and a front panel holds a picture control whose name is
- * empty.
+ * XML trees with and without a tunnel are fed to the conditional loop tunnel mutation. VIs with
+ * different sample counts are saved with UniversalGenerator and parsed back, and front panels
+ * hold a picture control whose name is empty, once alone and once beside a named one.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +70,18 @@
         }
 
         [Fact]
+        public void HierarchyIdsOfTheSameHintBytesAreEqual()
+        {
+            // The two ids share no array instance, so only the contents can make them equal.
+            var first = new HierarchyId(new[] { new byte[] { 1, 200 }, new byte[] { 2 } });
+            var second = new HierarchyId(new[] { new byte[] { 1, 200 }, new byte[] { 2 } });
+
+            Assert.Equal(first, second);
+            // Equal ids must also agree on their hash code to work as dictionary keys.
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+        }
+
+        [Fact]
         public void AWritePoserNotYetOnAStructureTakesAViewUpdate()
         {
             // Created with its constructor, so the poser is not on any structure.
@@ -104,10 +116,23 @@
             // The tunnel's out terminal becomes o0 and cond becomes condition, while the ends on
             // nodes a1 and b2 stay as they were.
             Assert.Equal("N(t5:o0)|N(a1:x) N(t5:condition)|N(b2:y)", wire.Attribute("Joints").Value);
-        }
-
-        [Fact]
-        public void ZeroSamplesToReadIsKeptWhenTheVIIsSavedAndReadBack()
+
+            // The same terminal names on other nodes, in a source that has no tunnel, give the
+            // mutation nothing to rename.
+            var plainWire = new XElement(pf + "Wire", new XAttribute("Joints", "N(a1:out)|N(b2:cond)"));
+            var rootWithoutTunnel = new XElement("SourceFile", plainWire);
+
+            bool mutatedWithoutTunnel = new ConditionalLoopTunnelMutation().MutateForward(ref rootWithoutTunnel, out _);
+
+            Assert.False(mutatedWithoutTunnel);
+            Assert.Equal("N(a1:out)|N(b2:cond)", plainWire.Attribute("Joints").Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(250)]
+        public void SamplesToReadIsKeptWhenTheVIIsSavedAndReadBack(int samplesToRead)
         {
             var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(ReadFromMeasurementFile));
             var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
@@ -116,8 +141,9 @@
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
                 vi.BlockDiagram.AddNode(node);
-                // Zero is set explicitly, so the round trip has to keep that value.
-                node.SamplesToRead = 0;
+                // The count is set explicitly, zero included, so the round trip has to keep
+                // that value.
+                node.SamplesToRead = samplesToRead;
             });
 
             // The VI is written into memory and the stream is rewound so the parser reads from the
@@ -136,7 +162,7 @@
 
             // The main definition must be a VI holding exactly one such node.
             var loadedNode = Assert.Single(Assert.IsType<VirtualInstrument>(loaded.MainDefinition).BlockDiagram.Nodes.OfType<ReadFromMeasurementFile>());
-            Assert.Equal(0, loadedNode.SamplesToRead);
+            Assert.Equal(samplesToRead, loadedNode.SamplesToRead);
         }
 
         [Fact]
@@ -160,5 +186,33 @@
             // empty.
             Assert.Null(vi.FindControl("   "));
         }
+
+        [Fact]
+        public void ANamedControlIsFoundByItsNameBesideAnUnnamedControl()
+        {
+            var vi = VirtualInstrument.Create(new ElementCreateInfo(VirtualInstrumentPersistenceTests.CreateHost(typeof(NativeFrontPanel), typeof(PanelPropertyBindingInfoServiceFactory))));
+            var file = SourceFile.Create(vi.Host, vi);
+            var unnamed = PictureControlModel.Create(ElementCreateInfo.ForNew);
+            var named = PictureControlModel.Create(ElementCreateInfo.ForNew);
+            file.TransactionManager.TransactTopLevel("Panel", TransactionPurpose.User, () =>
+            {
+                vi.FrontPanel.AddComponent(unnamed);
+                vi.FrontPanel.AddComponent(named);
+                // Both labels are unlinked, so each control's name is set independently of its
+                // label.
+                unnamed.LabelLinked = false;
+                unnamed.ToPanelControl().Name = string.Empty;
+                named.LabelLinked = false;
+                named.ToPanelControl().Name = "Plot";
+            });
+            // Confirms that both names were stored before the searches run.
+            Assert.Equal(string.Empty, unnamed.ToPanelControl().Name);
+            Assert.Equal("Plot", named.ToPanelControl().Name);
+
+            Assert.NotNull(vi.FindControl("Plot"));
+            // Neither an unused name nor a blank one finds a control on the same panel.
+            Assert.Null(vi.FindControl("Missing"));
+            Assert.Null(vi.FindControl("   "));
+        }
     }
 }
